The upgrade step that trims user accounts without a role assignment makes two passes: one to gather the accounts and another to delete them. Please simplify it so each account is judged and removed in one place, with exactly the same accounts removed as today.

The present code walks table.Rows, looks up each account's UID in the role assignment table, and puts every row with no match into accountsToDelete. A second loop then goes through that list and calls Delete on each entry. The decision and its consequence are separated, and a temporary list plus a second foreach exist only to connect them.

The separation has a real reason, and I have to respect it. Calling Delete on a DataRow in the Added state takes it out of the Rows collection at once, while an Unchanged row is only marked as deleted and stays in place. Deleting while enumerating table.Rows directly is therefore unsafe in general. What the code needs is a stable sequence to iterate, and a copy of Rows provides that, so the delete can sit right inside the condition. I prefer wrapping the collection in an ArrayList over calling table.Select(), because the copy holds the same rows in the same order as the current enumeration, whereas Select applies its own ordering and leaves out rows already marked deleted.

Take three accounts A, B and C where only B has an assignment. Today the first loop collects A and C, and the second deletes A, then C. With the copy, the loop visits A and deletes it, keeps B, then visits C and deletes it. The result and the deletion order match. For an empty table the copy is empty and nothing happens, just as now.

Interleaving the deletes with the lookups should not alter any later decision, since a deleted account is by definition one with no assignment rows. The deletions still all finish before the step that follows them, which relies on seeing only the remaining accounts. A test should pin down the A, B, C case with both Added and Unchanged rows, because the Added state is the one that would break if somebody later dropped the copy.

@@ -107,11 +107,9 @@
             {
                 //delete all user accounts that do not have a role assignment - this is to remove any SHARED workingset and system worksets.
                 DataTable roleAssignmentTable = table.DataSet.Tables[UserAccountRoleAssignmentFactory.GetFactory().TableName];
-                // Rows are collected first and deleted afterwards so the Rows collection is not
-                // changed while it is being enumerated.
-                ArrayList accountsToDelete = new ArrayList();
-                //First, step through all the useraccounts and find the ones that don't have any role assignments
-                foreach (DataRow row in table.Rows)
+                // The loop runs over a copy of the Rows collection, since deleting a row can
+                // change the collection while it is being enumerated.
+                foreach (DataRow row in new ArrayList(table.Rows))
                 {
                     Guid uid = DataAccessManager.GetSafeDbGuid(row[KeyColumnName]);
 
@@ -119,14 +117,8 @@
                     // here.
                     if (roleAssignmentTable.Select("UserAccountUID=" + DataAccessManager.PrepForSql(uid)).Length == 0)
                     {
-                        accountsToDelete.Add(row);
+                        row.Delete();
                     }
-                }
-
-                //Then delete each one.
-                foreach(DataRow row in accountsToDelete)
-                {
-                    row.Delete();
                 }
 
                 // Runs after the deletions so only the accounts that remain are passed to the user
